On the class-match result screen, a player who moves up a class gets a one-second pause between the promotion effect and the class plate effect. A player who drops a class gets none: the class-down effect starts the instant the promotion effect ends, so its last frame is never held and the two run together. Class-down should get the same one-second pause as class-up. The class-up sequence and the result with no class change should stay as they are. The whole class-down sequence will last one second longer for whoever plays it.

The constructor composes one serial routine. By the time it reaches the class plate, the promotion effect is already queued, and the remaining decision is what to append after it. With IsClassUp set, it builds the plate for the new class, adds Routine2.Wait(1f), then adds the class-up effect. With only IsClassDown set, it builds the plate and adds the class-down effect directly. The comment beside the wait says so outright: only class-up gets the pause, and class-down starts as soon as the promotion effect ends.

The cause is that the wait belongs to the class-up branch, although its purpose has nothing to do with direction. It separates the promotion result from the class plate, and that separation matters at least as much when the player has just lost a class. Since the routine is serial, nothing else puts a gap between the two effects. Unless the class-down animation happens to open with a still moment of its own, which I have to check, the result is replaced without a beat to read it.

Take a class-down result with IsClassUp false and IsClassDown true, and suppose the promotion effect lasts two seconds. Under the present lines the queue after that effect holds just the class-down effect, so it begins at two seconds. Under the new lines the queue holds a one-second wait and then the class-down effect, so it begins at three. For a class-up result of the same length, the plate effect begins at three seconds both before and after the change.

The smallest remedy would be to copy the Routine2.Wait(1f) line into the class-down branch. I prefer not to, because two copies of the same literal are how the branches would drift apart again. Instead I move the class change step into a private method that queues the wait once, ahead of the choice of direction, and give the duration a named constant next to the fields. The branches then differ only in which plate they build and which effect they start.

Putting the wait ahead of the branches creates one trap: a result with no class change must not pick up a trailing second. With both flags false, the present code appends nothing, and that has to hold, otherwise a series still in progress would hang on screen for no reason. So the method returns before queuing anything when neither flag is set. Class-up is still tested first, so if both flags were ever true, the class-up effect alone is queued, as now.

Within the class-up path, the wait is now added before BuildForClassUP runs instead of after it. Both calls happen while the routine is being composed, and the order of the queued entries is unchanged: wait, then effect. I keep each Build call ahead of its matching Start call, since the start routine may read what the build step prepares. The new method runs at the same point in the constructor as the old branches, after SetClassId and before AddChildrenResultIconList, so the setup around it keeps its order.

Callers see one difference: the enumerator from StartEffect takes one second longer for a class-down result. PromotionMatchResultView plays that enumerator and hides and disposes the mediator in a completion callback, so the clip probably just stays up for that extra second. No signature changes. The header comment describes the wait as belonging to class-up only, which becomes false, so it needs rewording, and the remark about class-down starting at once goes away with the old branch.

A test should pin down the order and timing of the queue for the three outcomes. Class-down should show the one-second gap before its plate effect, class-up should show exactly one such gap and not two, and a result with both flags false should finish as soon as the promotion effect does. A case with both flags true is worth including as well, to fix the class-up precedence. On a device, I would also watch a failed series that ends in a class-down, because that is where the missing pause is probably most noticeable.

@@ -2,8 +2,9 @@
  * Builds the promotion part of the class-match result screen from a DTO snapshot and queues all of
  * its animations into one serial routine. The constructor creates the PromonalMatchStageEffectView
  * on this clip and queues one of three promotion effects: clear, fail, or the in-progress step. It
- * then appends a class-up effect after a one-second wait, or a class-down effect. Nothing plays
- * until the caller iterates the enumerator from StartEffect, and Dispose releases both child
+ * then appends a one-second wait followed by a class-up or a class-down effect, and appends neither
+ * when the class does not change. Nothing plays until the caller iterates the enumerator from
+ * StartEffect, and Dispose releases both child
  * views. The DTO copies class IDs, promotion progress and the end/clear and up/down flags out of a
  * ClassMatchRegistProxy, so the mediator reads only those copied values.
  */
@@ -37,18 +38,7 @@
             _classPlateStageEffect = new ClassPlateStageEffect(this);
             _classPlateStageEffect.SetClassId(dto.ClassMatchIdBefore);
 
-            // Class-up is checked first, so if both flags were true only the class-up effect would
-            // be queued; if neither is true, no plate effect is built.
-            if (dto.IsClassUp) {
-                _classPlateStageEffect.BuildForClassUP(dto.ClassMatchIdAfter);
-                // Only class-up gets this one-second pause; class-down starts as soon as the
-                // promotion effect ends.
-                _effectTask.Add(Routine2.Wait(1f));
-                _effectTask.Add(_classPlateStageEffect.StartClassUpEffect());
-            } else if (dto.IsClassDown) {
-                _classPlateStageEffect.BuildForClassDown(dto.ClassMatchIdAfter);
-                _effectTask.Add(_classPlateStageEffect.StartClassDownEffect());
-            }
+            QueueClassChangeEffect(dto);
             
             // This call comes after the effects are composed, which works because the target icon
             // is looked up lazily when its routine runs, not when it is built.
@@ -57,6 +47,28 @@
             // Turns off mouse input on this clip and all its children, so the result display never
             // catches clicks.
             mouseEnabled = mouseChildrenEnabled = false;
+        }
+
+        private void QueueClassChangeEffect(PromotionalMatchInfoMediatorDTO dto) {
+            // Without a class change no plate effect is built, and no pause is queued either, so
+            // the routine ends together with the promotion effect.
+            if (!dto.IsClassUp && !dto.IsClassDown) {
+                return;
+            }
+
+            // Both directions get the pause, so the promotion result stays readable before the
+            // class plate effect begins.
+            _effectTask.Add(Routine2.Wait(CLASS_CHANGE_WAIT_SECONDS));
+
+            // Class-up is checked first, so if both flags were true only the class-up effect would
+            // be queued.
+            if (dto.IsClassUp) {
+                _classPlateStageEffect.BuildForClassUP(dto.ClassMatchIdAfter);
+                _effectTask.Add(_classPlateStageEffect.StartClassUpEffect());
+            } else {
+                _classPlateStageEffect.BuildForClassDown(dto.ClassMatchIdAfter);
+                _effectTask.Add(_classPlateStageEffect.StartClassDownEffect());
+            }
         }
         
         /// <summary>
@@ -82,6 +94,9 @@
 
             removeAllChildren();
         }
+
+        // Pause between the end of the promotion effect and the start of a class plate effect.
+        private const float CLASS_CHANGE_WAIT_SECONDS = 1f;
 
         private ClassPlateStageEffect _classPlateStageEffect;
         private PromonalMatchStageEffectView _promotionalView;
